When the numeric members of a data source are spread over the X, Y, Value, Radius and Fill roles, a member already matched to one role by name can be handed to a second role while members nobody has claimed wait behind it. If the list ends with the X member, Y gets that same member and the points fall on a diagonal.

Members without a name match should be used up first, and an already matched one shared only when nothing else is left. Roles that get filled today must still be filled, and lists without name matches must resolve as they do now.

UpdateNumericProps works in three stages. It first asks ShapeChartUtils for names that suit each role and passes them to the matching binding. It then gives leftover names to whichever bindings are still empty, always from the end of the list. Last, it lets X and Y borrow a path from Radius, Fill or Value if they have nothing.

The trouble sits between the first and second stage. The lookups receive propNames and return their matches, but nothing in these lines takes a matched name out of the list. The summary says only that leftover names given to a binding are removed. So what the second stage treats as leftovers is really the whole list, including names the first stage has just assigned. I am assuming the ShapeChartUtils lookups do not shorten the list themselves, which is probably so given that the removals are spelled out here by hand.

Take ["a", "b", "x"] with all bindings empty, and suppose only the X lookup matches anything, namely "x". Today X gets "x". Y is empty, so it takes the last element, which is "x" again. Value then gets "b", Radius gets "a", and Fill finds the list empty. X and Y plot the same numbers, every point lands on a diagonal, and "b", a perfectly good candidate for Y, ends up as the value.

The outcome also depends on where the matched member happens to sit. With ["x", "a", "b"] the same lookups give Y "b", Value "a" and Radius "x", which is sensible. Column order should not decide whether a chart is usable, so I want the first list to resolve the way the second one already does.

The obvious fix is to delete matched names from propNames before the leftovers are handed out. I do not want that, because it changes which roles are filled at all. With ["x", "y"] both matched, Value currently gets "y" and Radius gets "x"; after a strict removal both would stay empty. ScatterDataRule uses BindingValue.Path for a series title and adds BindingFill as a hint, and ShapeDataRule takes a title from BindingRadius.Path. Emptying those roles could move a data source to a different kind of series, which is a much bigger decision than the one at hand.

So I treat this as a matter of preference rather than exclusion. The method remembers which names the lookups returned. An empty binding takes the last name in the list that no lookup returned, and only if there is none does it take the last name outright, as it does now. Each empty binding still consumes exactly one name while any remain, so the same roles get filled and the list shrinks by the same number of entries. Only the pairing of names to roles changes.

With that rule, ["a", "b", "x"] gives X "x", Y "b", Value "a" and Radius "x", with Fill still unfilled. The shared member has moved to Radius, the fourth role in the order, instead of Y. For ["x", "y"] with both matched, Value still gets "y" and Radius still gets "x", because no unmatched name exists and the fallback picks the same elements as before. For ["a", "b"] with no matches the set is empty, so X gets "b" and Y gets "a", exactly as the existing comment promises.

Some lists do give a visibly different answer even though no axis was duplicated. For ["a", "value"], where only the Value lookup matches "value", X takes "value" and Y takes "a" today. Under the new rule X takes "a" and Y takes "value". The two axes swap, and that follows directly from using unclaimed members first. I think it is right: X is served first, so it should receive the member that has no role yet.

A lookup can return several names, and the whole array goes to the binding's Update. I cannot tell from this method how many of them that overload keeps, so I count every returned name as matched. The cost is small: a second X-like name drops behind the unclaimed ones but remains available, so it cannot leave a role empty that would have been filled. If a lookup ever returned a name in a different spelling from the list, it simply would not be recognised as matched and the old behaviour would apply to it.

The present shape of the method makes this rule awkward to add. The take-the-last-name block is written out five times, once per role, and the preference would have to be repeated in each copy. I would rather put the step in one private helper and call it in the existing order of X, Y, Value, Radius, Fill. The matching step gets a similar helper, which updates the binding and records the names together so that one cannot happen without the other. Each lookup still runs just before its own binding is updated.

The borrowing stage has the same flaw of form, with two hand-written else-if ladders that differ only in their order. I fold them into a helper that receives the sources in priority order: Radius, Fill, Value for X, and Value, Fill, Radius for Y. It copies Path directly, as the ladders do, and does not go through Update, because the borrowed path has presumably had its format applied already. X is still settled before Y. This part is meant to give identical results, and X and Y may still share a member there, as the comment above it says.

All three helpers are private and static, and the signature of UpdateNumericProps stays as it is. That matters because BreakEvenDataInfo derives from ScatterDataInfo and overrides this method with the same parameters. If its override calls the base method it picks up the new pairing; if it has its own leftover handling, it is untouched. Which of the two holds should be checked, since it decides whether break-even series change as well.

The record of matched names lives only for one call. Callers can pass a different list and a different format each time, and a bare name from one list need not mean the same member in another. Keeping it local also avoids comparing against binding paths, which may be formatted and so no longer equal to the plain name. The caller's list is still modified, but a removal can now come from the middle, so the method summary should mention that matched names are handed out last.

A test should pin the ["a", "b", "x"] case, checking that Y differs from X and that Radius receives the shared name. It should put the matched name first, in the middle and last, and expect the same roles each time for the same order of unmatched names. It should also hold ["a", "b"] and ["x", "y"] to their present results, and check that a single unmatched name goes to X and leaves Y empty when no other binding has a path. Finally, the list should be checked after the call, because its length must match what the method leaves today.

@@ -144,6 +144,8 @@
 
         /// <summary>
         /// Mutates propNames: each leftover name given to a binding is removed from the list.
+        /// Names that were matched to a binding by name are handed out again only when no other
+        /// name is left.
         /// </summary>
         internal virtual void UpdateNumericProps(List<string> propNames, string propFormat = null)
         {
@@ -152,82 +154,74 @@
 
             // The name-based matches are applied first; only the bindings still empty after that
             // take leftover names.
-            BindingX.Update(ShapeChartUtils.GetX(propNames).ToArray(), propFormat);
-            BindingY.Update(ShapeChartUtils.GetY(propNames).ToArray(), propFormat);
-            BindingFill.Update(ShapeChartUtils.GetFill(propNames).ToArray(), propFormat);
-            BindingRadius.Update(ShapeChartUtils.GetRadius(propNames).ToArray(), propFormat);
-            BindingValue.Update(ShapeChartUtils.GetValue(propNames).ToArray(), propFormat);
+            var matchedNames = new HashSet<string>();
+            ApplyNameMatches(BindingX, ShapeChartUtils.GetX(propNames), propFormat, matchedNames);
+            ApplyNameMatches(BindingY, ShapeChartUtils.GetY(propNames), propFormat, matchedNames);
+            ApplyNameMatches(BindingFill, ShapeChartUtils.GetFill(propNames), propFormat, matchedNames);
+            ApplyNameMatches(BindingRadius, ShapeChartUtils.GetRadius(propNames), propFormat, matchedNames);
+            ApplyNameMatches(BindingValue, ShapeChartUtils.GetValue(propNames), propFormat, matchedNames);
 
             // Leftover names are taken from the end of the list in this order: X, Y, Value,
             // Radius, Fill. For example, with ["a","b"] and no name matches, X gets "b" and Y gets
-            // "a".
-            if (!BindingX.HasPath() && propNames.Count > 0)
-            { // Take the last prop name
-                int propNameCount = propNames.Count - 1;
-                BindingX.Update(propNames[propNameCount], propFormat);
-                propNames.RemoveAt(propNameCount);
-            }
-            if (!BindingY.HasPath() && propNames.Count > 0)
-            {
-                int propNameCount = propNames.Count - 1;
-                BindingY.Update(propNames[propNameCount], propFormat);
-                propNames.RemoveAt(propNameCount);
-            }
-            if (!BindingValue.HasPath() && propNames.Count > 0)
-            {
-                int propNameCount = propNames.Count - 1;
-                BindingValue.Update(propNames[propNameCount], propFormat);
-                propNames.RemoveAt(propNameCount);
-            }
-
-            if (!BindingRadius.HasPath() && propNames.Count > 0)
-            {
-                int propNameCount = propNames.Count - 1;
-                BindingRadius.Update(propNames[propNameCount], propFormat);
-                propNames.RemoveAt(propNameCount);
-            }
-
-            if (!BindingFill.HasPath() && propNames.Count > 0)
-            {
-                int propNameCount = propNames.Count - 1;
-                BindingFill.Update(propNames[propNameCount], propFormat);
-                propNames.RemoveAt(propNameCount);
-            }
+            // "a". Names matched above go last: with ["a","b","x"] and "x" matched to X, Y gets
+            // "b", Value gets "a" and only Radius shares "x".
+            TakeLeftover(BindingX, propNames, propFormat, matchedNames);
+            TakeLeftover(BindingY, propNames, propFormat, matchedNames);
+            TakeLeftover(BindingValue, propNames, propFormat, matchedNames);
+
+            TakeLeftover(BindingRadius, propNames, propFormat, matchedNames);
+            TakeLeftover(BindingFill, propNames, propFormat, matchedNames);
 
             // When names run out, X borrows the Radius, then Fill, then Value path, while Y tries
             // Value, then Fill, then Radius, so X and Y can share a member.
-            if (!BindingX.HasPath())
-            { // Not enough Xs?
-                if (BindingRadius.HasPath())
+            BorrowPath(BindingX, BindingRadius, BindingFill, BindingValue);
+            BorrowPath(BindingY, BindingValue, BindingFill, BindingRadius);
+        }
+
+        /// <summary>
+        /// Updates the binding with the names a lookup returned and records them in matchedNames.
+        /// </summary>
+        private static void ApplyNameMatches(DataSeriesMemberPathHint binding, IEnumerable<string> matches,
+            string propFormat, HashSet<string> matchedNames)
+        {
+            string[] names = matches.ToArray();
+            binding.Update(names, propFormat);
+            matchedNames.UnionWith(names);
+        }
+
+        /// <summary>
+        /// Gives an empty binding the last name that is not in matchedNames, or the last name of
+        /// all when every remaining one is matched. The name is removed from propNames.
+        /// </summary>
+        private static void TakeLeftover(DataSeriesMemberPathHint binding, List<string> propNames,
+            string propFormat, HashSet<string> matchedNames)
+        {
+            if (binding.HasPath() || propNames.Count == 0)
+                return;
+
+            int index = propNames.FindLastIndex(name => !matchedNames.Contains(name));
+            if (index < 0)
+            { // Sharing a matched name is better than leaving the binding empty
+                index = propNames.Count - 1;
+            }
+            binding.Update(propNames[index], propFormat);
+            propNames.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives an empty binding the path of the first source that has one.
+        /// </summary>
+        private static void BorrowPath(DataSeriesMemberPathHint binding, params DataSeriesMemberPathHint[] sources)
+        {
+            if (binding.HasPath())
+                return;
+
+            foreach (var source in sources)
+            {
+                if (source.HasPath())
                 {
-                    BindingX.Path = BindingRadius.Path;
-                }
-                else
-                if (BindingFill.HasPath())
-                {
-                    BindingX.Path = BindingFill.Path;
-                }
-                else
-                if (BindingValue.HasPath())
-                {
-                    BindingX.Path = BindingValue.Path;
-                }
-            }
-            if (!BindingY.HasPath())
-            {  // Not enough Ys ?
-                if (BindingValue.HasPath())
-                {
-                    BindingY.Path = BindingValue.Path;
-                }
-                else
-                if (BindingFill.HasPath())
-                {
-                    BindingY.Path = BindingFill.Path;
-                }
-                else
-                if (BindingRadius.HasPath())
-                {
-                    BindingY.Path = BindingRadius.Path;
+                    binding.Path = source.Path;
+                    return;
                 }
             }
         }
